The API client can only list refunds or payment events for one payment per call. Orders that involve several payments, such as a resubmitted or split collection, force every caller to write its own loop, deduplicate ids and gather the results. Callers should be able to pass a set of payment ids and get the refunds or events back grouped by payment id. Existing calls and their defaults must keep working unchanged.

Today the interface exposes ListRefundsAsync and ListPaymentEventsAsync, and each takes a single paymentId. Both work per payment because the service files refunds and events under the payment they belong to, as the doc comments say. Anyone who needs this data for several payments has to loop over ListRefundsAsync or ListPaymentEventsAsync, handle repeated ids and build a map by hand. GoCardlessPaymentManager receives the interface, so a helper on the interface is where every consumer would find it.

I don't want to add plain abstract members. GoCardlessApiClient implements this interface, and a new abstract member would stop it compiling until it had matching methods. Both new operations can be built entirely from the existing per-payment calls, so default interface methods fit. The file already relies on implicit usings (Task and IList appear with no using directive), and the plugin targets a modern .NET runtime, so default members and System.Linq's Distinct are available without new imports. The default bodies call ListRefundsAsync and ListPaymentEventsAsync through the interface, so they reach the class's virtual overrides.

I also considered running the lookups in parallel with Task.WhenAll. I'm choosing sequential awaits. The client is registered as scoped, the service rate-limits its API, and one slow payment shouldn't trigger a burst of concurrent requests with the same credentials. Because of that, timeoutSeconds keeps its current meaning: it applies to each underlying lookup, not to the batch as a whole. The doc comments say so, and the default stays 15 to match the single-payment methods. The header comment gets one sentence on these helpers so the file's summary stays accurate. Its existing statement about the 30- and 15-second defaults is still true.

Edge cases. Repeated ids are collapsed with Distinct under ordinal comparison, which is the same comparer the dictionary uses, so each payment is fetched once and appears once as a key. An empty sequence makes no calls and returns an empty dictionary. Each key maps to exactly the list the single-payment call returned, even when that list is empty, so callers can tell "no refunds" apart from "not asked". If one lookup throws, the exception propagates and no partial dictionary is returned. That matches how a hand-written loop behaves today and avoids silently dropping a payment.

Example: paymentIds of "PM1", "PM2", "PM1". Today the caller has to make three calls, or deduplicate first, and merge the results. With the new helper, ListRefundsForPaymentsAsync makes two ListRefundsAsync calls, in first-seen order, and returns a dictionary with keys "PM1" and "PM2". An empty input gives zero API calls and an empty dictionary.

Tests should use a fake implementing only the abstract members and check several things. Duplicate ids cause one underlying call each. Keys match the distinct inputs. Each value is the list the fake returned for that id. The timeout value is passed through unchanged. An exception from one id surfaces to the caller. The same tests should cover the events helper.

@@ -2,7 +2,8 @@
  * Declares the calls the plugin makes to the direct-debit payment service: billing requests, their
  * flows, payments, mandates, refunds, payment events and creditors. Every call takes the
  * credentials to use, so one client can serve live and test accounts. Create calls default to a
- * 30-second timeout, and reads and cancels default to 15 seconds.
+ * 30-second timeout, and reads and cancels default to 15 seconds. Refunds and payment events can
+ * also be fetched for several payments at once; those helpers look each payment up in turn.
  */
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain;
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain.Api;
@@ -42,9 +43,37 @@
     Task<IList<GoCardlessApiRefund>> ListRefundsAsync(GoCardlessCredentials credentials, string paymentId, int timeoutSeconds = 15);
 
     /// <summary>
+    /// Lists the refunds of several payments, keyed by payment id. Each payment is looked up in turn
+    /// with <see cref="ListRefundsAsync"/>; repeated ids are looked up once, and
+    /// <paramref name="timeoutSeconds"/> applies to each lookup rather than to the whole batch.
+    /// </summary>
+    async Task<IDictionary<string, IList<GoCardlessApiRefund>>> ListRefundsForPaymentsAsync(GoCardlessCredentials credentials, IEnumerable<string> paymentIds, int timeoutSeconds = 15)
+    {
+        var result = new Dictionary<string, IList<GoCardlessApiRefund>>(StringComparer.Ordinal);
+        foreach (var paymentId in paymentIds.Distinct(StringComparer.Ordinal))
+            result[paymentId] = await ListRefundsAsync(credentials, paymentId, timeoutSeconds);
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the events recorded for one payment, looked up by payment id.
     /// </summary>
     Task<IList<GoCardlessApiEvent>> ListPaymentEventsAsync(GoCardlessCredentials credentials, string paymentId, int timeoutSeconds = 15);
+
+    /// <summary>
+    /// Returns the events of several payments, keyed by payment id. Each payment is looked up in turn
+    /// with <see cref="ListPaymentEventsAsync"/>; repeated ids are looked up once, and
+    /// <paramref name="timeoutSeconds"/> applies to each lookup rather than to the whole batch.
+    /// </summary>
+    async Task<IDictionary<string, IList<GoCardlessApiEvent>>> ListEventsForPaymentsAsync(GoCardlessCredentials credentials, IEnumerable<string> paymentIds, int timeoutSeconds = 15)
+    {
+        var result = new Dictionary<string, IList<GoCardlessApiEvent>>(StringComparer.Ordinal);
+        foreach (var paymentId in paymentIds.Distinct(StringComparer.Ordinal))
+            result[paymentId] = await ListPaymentEventsAsync(credentials, paymentId, timeoutSeconds);
+
+        return result;
+    }
 
     /// <summary>
     /// Takes no id, so the result depends only on the credentials passed.
